Tapping a style-event level can leave the game half-configured for a level that never starts. The start path bumps the play counter, sets the first-start flag, sends start analytics and overwrites the contest id, event id, last played level, outfit lists, background and bot look. Only after all of that does it check the network. Offline, or when a table lookup fails partway, the opponent search never opens, but that state stays changed. A tap should change shared level state, counters and start analytics only when the level actually starts. A failed or offline tap should leave the previous state as it was.

The start path in clickedButton does its work in the order the data is needed, not in the order that is safe. Once the entry is active and has passed the GracePlay gate, it immediately logs the "screen" start event. It sets ftue_start_level and increments GamePlayCount. It writes contestId and EventCount. Then it reads the level order table and writes MultiPlayerEventID and LAST_PLAYED_LEVEL. After that it overwrites recommended and mustHave, loads the background into bgSpt, rebuilds BotLook, and logs the select_se_level and "SE Start" analytics. Only at the very end does it ask EventButtonUtility.NetworkAvailable with a prompt whether it may load OpponentSearch.

Two things go wrong because of that ordering. The first is the offline case for levels at or below GracePlay. The first network check runs only when id + 1 > GracePlay, so with GracePlay at 3 a tap on level 2 (id 1) skips it. That tap then performs every write listed above. It reaches the prompting check, which fails, and the scene never loads. The play is counted and the first-start flag is spent. LAST_PLAYED_LEVEL is 2, MultiPlayerEventID points at level 2's event, and analytics report a start that did not happen. The comment above the second check says exactly this: offline, all state above stays set.

The second is the failure case. The whole method sits inside a catch that swallows everything, and several lookups can throw. The bg_map lookup is indexed by the event key and then by "bg_no". The outfit category is cast and split. The xml loop runs int.Parse on node text and indexes child 10 or 11. The avatar URL goes through Substring. The indexers probably return null for a missing key, since the code already compares the outfit category entry against null. A missing bg_map row for the event would therefore most likely throw a NullReferenceException. By then the counter, contest id, event id, last played level and possibly the outfit lists are already overwritten, while bgSpt and BotLook still hold the previous level's values. Shared state is now a blend of two levels.

The fix I want is to separate gathering from committing. Everything that reads tables, parses XML or builds the bot look goes into a small private holder first: the event id, both outfit arrays, the background path, the look list, the event name, the header sprite and the avatar sprite. Nothing shared is touched during this phase, so any exception escapes to the existing catch with the previous state intact. Then comes the prompting network check. Only when it passes does a commit step write everything and send the start analytics. After that the method unloads assets and loads OpponentSearch as before.

I keep the gathering inline in clickedButton rather than pulling it into its own method. That way the lookups stay exactly where they already are: the level order read, the outfit split, the bg path and the XML loop with its child 10 and 11 choice. Only their targets change, from GameDatas fields to fields of a local launch object. The XML loop keeps its indentation and its random choice unchanged, and the comparison simply uses launch.eventId instead of MultiPlayerEventID. The commit step does become a separate method. Its contents are a flat list of assignments and analytics calls, and naming it makes clear that this is the one place where a start becomes real.

I considered two other approaches. One is to snapshot the shared fields and restore them in the catch. That cannot un-send analytics and cannot un-spend the ftue flag, and it would need to know every field touched. The other is to move the prompting network check up to sit next to the GracePlay check. That fixes the offline case but not the failure case, and it would change how the two checks interact for levels past GracePlay. Gathering first and committing last covers both.

Some details must keep today's semantics. When the outfit category entry is null, today the previous level's recommended and mustHave stay. In the new code both arrays in the holder stay null, and the commit replaces the lists only when recommended is non-null. When no XML node matches the event id, today BotLook is left alone, because the loop never enters the rebuilding branch. The holder's look list stays null in that case, and the commit rebuilds BotLook only when a look was picked. The contents of BotLook when it is replaced are the same as before: a one-element array wrapping a fresh list, with duplicates skipped by Contains.

The values the commit writes are the same as today's. MultiPlayerEventID gets eventid - 1. The "position" analytics and the "SE Start - Event" label use that id plus one, as they did through MultiPlayerEventID. The event name comes from txtEvent.text, which used to be read with a redundant ToString. SetEventDetails gets the event id twice as text, the name twice and the header sprite. mainEventHeaderSprite gets the same sprite. The two ShowLog lines in the outfit block keep their text and print the same lengths, now read from the holder.

The background image itself is still loaded in the commit step, from the path gathered earlier. The lookup that can fail, the bg_map row, has already been done by then. The file load through ResourceLoader.LoadJPG probably yields null for a missing file rather than throwing, and keeping it at commit means no image is loaded for a tap that never starts. Resources.UnloadUnusedAssets is still called twice. Once comes after the bot look is in place, now inside the commit, and once right before the scene loads.

Take the example of id 1 with GracePlay 3, offline. Today GamePlayCount goes up by one. ftue_start_level becomes 1 if it was not already. contestId becomes 1 and EventCount "1". MultiPlayerEventID becomes the level-2 event, and LAST_PLAYED_LEVEL becomes 2. The outfits, background and bot look switch to level 2, then the alert shows. With the new code the alert shows and none of those values move. A second tap once the network is back performs the full start exactly once.

Take id 4 online, where key "5" gives event_no 7. Today MultiPlayerEventID becomes 6, the outfit and bg lookups use key "7", the XML loop looks for a node whose first child parses to 6, and the opponent search opens. With the new code launch.eventId is 6 and eventKey is "7". The same node is matched, and the commit writes MultiPlayerEventID 6, LAST_PLAYED_LEVEL 5 and contestId 4 before the same scene loads. The online path is unchanged in its outcome.

Callers are unaffected. ScrollerClass only calls initObject with an index, and the scene table only assigns the public text and object fields. The public names and the signatures of clickedButton and initObject stay as they are. initObject is untouched. The dependency on initObject having run first remains, because gathering still reads id, txtEvent.text and mySprite.sprite. The file header, the clickedButton summary and the comment on the second network check all describe the old write-then-check order, so all three need rewording. The level order comment should say that the id becomes MultiPlayerEventID only once the level starts.

A test should tap an entry at or below GracePlay with reachability forced to none. It should assert that GamePlayCount, LAST_PLAYED_LEVEL, MultiPlayerEventID, contestId, recommended, mustHave and BotLook all keep their prior values and that ftue_start_level stays unset. A second case should remove the bg_map row for an event and check the same invariants after the swallowed exception. An online case should confirm that the committed values match those listed for id 4 above, and that BotLook stays as it was when no XML node matches.

@@ -1,12 +1,14 @@
 /*
  * Drives one entry in the list of online style-event levels. initObject fills the entry's level
  * number, localized labels, completion state, score and header image from GameDatas tables for a
- * zero-based index. clickedButton then writes the chosen level into shared GameDatas and
+ * zero-based index. clickedButton then gathers everything the chosen level needs and, only once
+ * every lookup has succeeded and the network is available, writes it into shared GameDatas and
  * RALVENIXGameConstants state and opens the opponent search scene. Both methods keep the index in
  * id, and isActive decides from id, the played-level counter and the saved score whether the entry
  * can be played. clickedButton relies on initObject having run first, because it reads id,
- * levelID, the event title text and the header sprite that initObject set; any exception in either
- * method is swallowed, leaving the entry partly set up.
+ * levelID, the event title text and the header sprite that initObject set. Exceptions in either
+ * method are swallowed; in initObject that leaves the entry partly set up, while in clickedButton a
+ * failure while gathering leaves the shared state of the previous level untouched.
  */
 using System;
 using System.IO;
@@ -32,11 +34,29 @@
 	private int id;
 	private int levelID;
 	public Text levelNo;
-	/// <summary>
-	/// Start path for an active entry: one-time first-tap and first-start analytics flags, a
-	/// network gate for levels past GracePlay, then contest id, event id, outfit lists, background
-	/// and a bot look are written into shared state before OpponentSearch loads. Inactive entries
-	/// open the oops panel instead.
+
+	/// <summary>
+	/// Everything one start of this entry writes into shared state, gathered before any of it is
+	/// written. Null outfit lists or a null look mean the previous level's values are kept.
+	/// </summary>
+	private class LaunchData {
+		public int eventId;
+		public string[] recommended;
+		public string[] mustHave;
+		public string bgPath;
+		public List<Table> botLook;
+		public string eventName;
+		public Sprite headerSprite;
+		public Sprite avatarSprite;
+	}
+
+	/// <summary>
+	/// Start path for an active entry: a one-time first-tap analytics flag and a network gate for
+	/// levels past GracePlay, then the event id, outfit lists, background path, a bot look and the
+	/// player and event details are gathered without touching shared state. Only when a second,
+	/// prompting network check passes are the play counter, first-start flag, start analytics,
+	/// contest id, event id, outfit lists, background and bot look committed and OpponentSearch
+	/// loaded. Inactive entries open the oops panel instead.
 	/// </summary>
 	public void clickedButton() {
 
@@ -57,39 +77,31 @@
 					}
 				}
 
-				GAHelper.LogFireBaseEvent ("screen", "start_screen", "style_events", false);
-				if (RALVENIXGameConstants.ftue_start_level != 1) {
-
-					GAHelper.LogFireBaseEvent ("ftue_start_level", "level", (id + 1), false);
-					RALVENIXGameConstants.ftue_start_level = 1;
-				}
-
-				RALVENIXGameConstants.GamePlayCount++;
-				GameDatas.instance.contestId = id;
-
-				GameDatas.instance.EventCount = id.ToString();
+				// Everything a start writes into shared state is gathered into launch first, so a
+				// failed lookup below reaches the catch with the previous level's state untouched.
+				LaunchData launch = new LaunchData ();
 				// The level order table is keyed by the one-based level number as text and holds a
 				// one-based event number, stored zero-based: id 4 reads key "5", and event_no 7
-				// gives MultiPlayerEventID 6.
+				// gives an event id of 6, which becomes MultiPlayerEventID once the level starts.
 				int eventid = (int)GameDatas.instance.multiplayer_levelOrder[(id + 1).ToString()]["event_no"];
-				GameDatas.instance.MultiPlayerEventID = eventid - 1;
-				RALVENIXGameConstants.LAST_PLAYED_LEVEL = id + 1;
+				launch.eventId = eventid - 1;
+				string eventKey = (launch.eventId + 1).ToString();
 				// Outfit categories use one-based event keys; "Hot" becomes the recommended list
 				// and "Perfect" the must-have list, each split on commas with empty pieces kept.
-				if(GameDatas.instance.multiplayerOutFitCategory[(GameDatas.instance.MultiPlayerEventID + 1).ToString()] != null)
+				// Without a category entry both stay null and the previous lists are kept.
+				if(GameDatas.instance.multiplayerOutFitCategory[eventKey] != null)
 				{
-					string outfitCategory = (string)GameDatas.instance.multiplayerOutFitCategory[(GameDatas.instance.MultiPlayerEventID + 1).ToString()]["Hot"];
+					string outfitCategory = (string)GameDatas.instance.multiplayerOutFitCategory[eventKey]["Hot"];
 					string[] myArr = outfitCategory.Split(new string[]{","},StringSplitOptions.None);
-					GameDatas.instance.recommended=myArr;
-					RALVENIXGameConstants.ShowLog(myArr.Length+"GameDatas.instance.mustHave:"+GameDatas.instance.recommended.Length);
-					outfitCategory = (string)GameDatas.instance.multiplayerOutFitCategory[(GameDatas.instance.MultiPlayerEventID + 1).ToString()]["Perfect"];
+					launch.recommended=myArr;
+					RALVENIXGameConstants.ShowLog(myArr.Length+"GameDatas.instance.mustHave:"+launch.recommended.Length);
+					outfitCategory = (string)GameDatas.instance.multiplayerOutFitCategory[eventKey]["Perfect"];
 					string[] myArr1 = outfitCategory.Split(new string[]{","},StringSplitOptions.None);
-					GameDatas.instance.mustHave=myArr1;
-					RALVENIXGameConstants.ShowLog(myArr1.Length+"GameDatas.instance.mustHave:"+GameDatas.instance.mustHave.Length);
-				}
-
-				string bgPath="BGS/backgrounds_"+(string)GameDatas.instance.multiplayer_bg_map[(GameDatas.instance.MultiPlayerEventID + 1).ToString()]["bg_no"]+".jpg";
-				RALVENIXGameConstants.bgSpt = ResourceLoader.LoadJPG(bgPath);
+					launch.mustHave=myArr1;
+					RALVENIXGameConstants.ShowLog(myArr1.Length+"GameDatas.instance.mustHave:"+launch.mustHave.Length);
+				}
+
+				launch.bgPath="BGS/backgrounds_"+(string)GameDatas.instance.multiplayer_bg_map[eventKey]["bg_no"]+".jpg";
 
 				XmlNodeList l_items = GameDatas.instance.xmls;
 				RALVENIXGameConstants.ShowLog ("xmls.Count;;;;" + l_items.Count);
@@ -98,8 +110,8 @@
 				for(int i = 0; i < l_items.Count; i++)
 				{
 					string str = l_items[i].ChildNodes.Item(0).InnerText.Trim();
-					RALVENIXGameConstants.ShowLog("GameDatas.instance.MultiPlayerEventID:::::::::::::::::" + GameDatas.instance.MultiPlayerEventID + ":" + int.Parse(str));
-					if(GameDatas.instance.MultiPlayerEventID == int.Parse(str))
+					RALVENIXGameConstants.ShowLog("GameDatas.instance.MultiPlayerEventID:::::::::::::::::" + launch.eventId + ":" + int.Parse(str));
+					if(launch.eventId == int.Parse(str))
 					{
 						XmlNodeList myNodes;
 						string lStrPath = Application .persistentDataPath + "/" + RALVENIXGameConstants.DownloadedFolderName; 
@@ -116,10 +128,9 @@
 							myNodes = l_items[i].ChildNodes.Item(10).ChildNodes;
 							rand = new System.Random().Next(0, 9);
 						}
-						// BotLook is rebuilt as a single fresh list, so looks from an earlier
-						// level do not carry over.
-						GameDatas.instance.BotLook = new List<Table>[1];
-						GameDatas.instance.BotLook[0] = new List<Table>();
+						// The look is collected into a fresh list that replaces BotLook when the
+						// level starts, so looks from an earlier level do not carry over.
+						launch.botLook = new List<Table>();
 
 						RALVENIXGameConstants.ShowLog("randNum:::::" + rand);
 						// One look is a '|' separated list of items; each becomes a Table with its
@@ -129,31 +140,25 @@
 						{
 							Table lTableNew = new Table(newdata);
 							lTableNew.setPaths();
-							if (!GameDatas.instance.BotLook[0].Contains(lTableNew))
+							if (!launch.botLook.Contains(lTableNew))
 							{
-								GameDatas.instance.BotLook[0].Add(lTableNew);
+								launch.botLook.Add(lTableNew);
 							}
 						}
 						break;
 					}
 				}
-				Resources.UnloadUnusedAssets ();
-				GAHelper.LogFireBaseEvent ("select_se_level", "event_name", txtEvent.text.ToString (), false);
-				GAHelper.LogFireBaseEvent ("select_se_level", "position", GameDatas.instance.MultiPlayerEventID + 1, true);
-
-				RALVENIXGameConstants.LEVELSTARTSOURCE="level_select";
-				GAHelper.LogEvent("SE Start - Event "+ (GameDatas.instance.MultiPlayerEventID +1), "Tap");
+				launch.eventName = txtEvent.text;
+				launch.headerSprite = mySprite.sprite;
 				// The avatar file name is the part of the avatar URL after its last '/', looked up
 				// in persistentDataPath.
 				string avatarFileName = RALVENIXGameConstants.googlePlayerAvatarUrl.Substring (RALVENIXGameConstants.googlePlayerAvatarUrl.LastIndexOf ('/') + 1);
-				Sprite playerAvatrSpt = ResourceLoader.loadProfile (Application.persistentDataPath + "/" + avatarFileName);
-				SearchOpponent.SetPlayerDetails (playerAvatrSpt, RALVENIXGameConstants.googlePlayerName);
-				SearchOpponent.SetEventDetails (GameDatas.instance.MultiPlayerEventID.ToString (), GameDatas.instance.MultiPlayerEventID.ToString (), txtEvent.text, txtEvent.text, mySprite.sprite);
-				GameDatas.mainEventHeaderSprite = mySprite.sprite;
-
-				// Second network check, this time with a prompt; offline, all state above stays
-				// set but the search scene is not loaded.
+				launch.avatarSprite = ResourceLoader.loadProfile (Application.persistentDataPath + "/" + avatarFileName);
+
+				// Second network check, this time with a prompt; offline, the tap ends here without
+				// counting a play, logging a start or changing any shared level state.
 				if (EventButtonUtility.NetworkAvailable(true, "Please connect to the network and try again.", "OK")) {
+					commitLaunch (launch);
 					Resources.UnloadUnusedAssets ();
 					GameMethods.loadAdditive ("OpponentSearch", string.Empty);
 				}
@@ -162,6 +167,52 @@
 			}
 		} catch{
 		}
+	}
+
+	/// <summary>
+	/// Writes a gathered start into shared GameDatas and RALVENIXGameConstants state, logs the
+	/// start analytics and hands player and event details to SearchOpponent. Runs only after every
+	/// lookup has succeeded and the network check has passed, right before OpponentSearch loads.
+	/// </summary>
+	private void commitLaunch(LaunchData launch) {
+		GAHelper.LogFireBaseEvent ("screen", "start_screen", "style_events", false);
+		if (RALVENIXGameConstants.ftue_start_level != 1) {
+
+			GAHelper.LogFireBaseEvent ("ftue_start_level", "level", (id + 1), false);
+			RALVENIXGameConstants.ftue_start_level = 1;
+		}
+
+		RALVENIXGameConstants.GamePlayCount++;
+		GameDatas.instance.contestId = id;
+
+		GameDatas.instance.EventCount = id.ToString();
+		GameDatas.instance.MultiPlayerEventID = launch.eventId;
+		RALVENIXGameConstants.LAST_PLAYED_LEVEL = id + 1;
+		// Both outfit lists are replaced together, and only when the event had a category entry.
+		if (launch.recommended != null)
+		{
+			GameDatas.instance.recommended = launch.recommended;
+			GameDatas.instance.mustHave = launch.mustHave;
+		}
+
+		RALVENIXGameConstants.bgSpt = ResourceLoader.LoadJPG(launch.bgPath);
+
+		// BotLook becomes a single list holding the picked look; without a matching event node
+		// no look was picked and BotLook is left as it was.
+		if (launch.botLook != null)
+		{
+			GameDatas.instance.BotLook = new List<Table>[1];
+			GameDatas.instance.BotLook[0] = launch.botLook;
+		}
+		Resources.UnloadUnusedAssets ();
+		GAHelper.LogFireBaseEvent ("select_se_level", "event_name", launch.eventName, false);
+		GAHelper.LogFireBaseEvent ("select_se_level", "position", launch.eventId + 1, true);
+
+		RALVENIXGameConstants.LEVELSTARTSOURCE="level_select";
+		GAHelper.LogEvent("SE Start - Event "+ (launch.eventId +1), "Tap");
+		SearchOpponent.SetPlayerDetails (launch.avatarSprite, RALVENIXGameConstants.googlePlayerName);
+		SearchOpponent.SetEventDetails (launch.eventId.ToString (), launch.eventId.ToString (), launch.eventName, launch.eventName, launch.headerSprite);
+		GameDatas.mainEventHeaderSprite = launch.headerSprite;
 	}
 	/// <summary>
 	/// Binds this entry to zero-based index indexNum and shows a two-digit one-based level number:
